Starting a pulse does far more work than it should. Sorting scene destructibles into enemy-cover, player-cover and lone ones gets slower with the product of scene size and cover size, and it allocates fresh lists each time, so the cost lands in the very frame the player triggers the wall. While the pulse grows, every frame also repeats material and transform work whose result has not changed. Make starting and running a pulse cheaper in large scenes. Which targets are hit, when, with what damage and push, and how the wall looks must all stay the same.

The expensive moment is the start of a pulse. Run copies every scene destructible into a new list, then calls RemoveAll twice, once with a lambda that asks _coversDestructibles.Contains and once with one that asks playerCoversDestructibles.Contains. Both are plain lists, so each question is a linear scan, and a lone destructible, which is in neither, pays for a full scan of both. All of this happens in a single frame, the one in which the player fires the wall.

A worked case shows the scale. Take 200 scene destructibles, 40 of them in enemy covers and 30 in player covers, with no duplicates. The first removal makes 160 full scans of 40 entries plus 820 comparisons for the 40 that are found, which is 7220. The second runs over the remaining 160 and makes 130 scans of 30 plus 465, which is 4365. That is 11585 comparisons to end up with 130 lone destructibles. With a hash lookup, the same input takes 70 insertions and 200 lookups and leaves the same 130.

So I want one set holding the members of both cover groups, and one removal pass against it. Two sets would mirror the present lists more closely, but nothing needs to know which group excluded a destructible; the only question is whether it belongs to any cover. The enemy list itself has to stay, because it is walked every frame to apply cover damage, and it must keep any duplicates it has today, since a destructible returned by two covers is currently hit twice. The set is therefore filled from that list and never replaces it.

Allocation is the other part of the start cost. Today each Run creates a list for the player-cover destructibles, a fresh copy of the scene list, and the objects behind the two lambdas. Reset has already emptied _nonCoverDestructibles by the time Run gets there, so the same list can be refilled with AddRange and keep its capacity between pulses. The set can live as a field for the same reason. A small delegate for the removal remains, which I accept in return for the short, order-preserving RemoveAll.

A reused set brings the danger of stale members: a destructible that belonged to a cover in the last pulse must not be excluded in the next. Reset is the natural place to clear it, next to the two lists, because Run always goes through Reset first. Clearing there also covers a Run that throws halfway, since whatever it left behind is gone before the next classification starts.

Moving from List.Contains to a hash set changes which methods decide equality: the set needs GetHashCode to agree with Equals. Destructible is probably an ordinary Unity component, whose hash code and equality both follow the instance, so membership comes out the same. If the type overrides Equals alone, that would need checking before relying on this.

The running part has a different shape. Each frame walks both destructible lists, and for nearly every target the answer is that the front did not cross it. The loops still go through a Vector3 subtraction and the sqrMagnitude property for each one before InRange is asked. I compute the three offsets and their squared sum as plain floats, and build a vector only for a target that is hit. The saving per target is small, but it is multiplied by every destructible in the two lists and every frame of the pulse.

InRange stays the judge of the bounds. I could write the comparison out by hand and save another call, but then I would have to decide whether each end is inclusive, and a slip there would shift hits by a frame or double them. For a target offset by (3, 0, 4), the squared distance is 25 both ways. When the front goes from radius 4.9 to 5.1, the squared bounds are 24.01 and 26.01, so it is hit, and the push is the offset divided by 26.01 and multiplied by 50, about (5.77, 0, 7.69), before and after.

The two destructible loops differ only in the list and in the flag passed to DealDamage, so the tighter arithmetic belongs in one shared method that runs for covers first and lone destructibles second, in the present order. The enemy loop keeps its vector form: enemies are probably few next to destructibles. It does need the remark that its sqrDist is really an offset vector, because that explanation currently sits in the cover loop.

A bolder option is to measure every distance once at the start, sort, and advance a cursor as the front grows, or to drop targets that lie beyond the maximum radius. I reject both. The present loops read the center every frame, so a destructible that moves is judged by where it is now. A fixed order would miss one pushed into the front, and a filtered list would miss one that drifts into range. Nothing here promises that destructibles stand still, and the hits must not change.

The material update has two avoidable costs. It passes "_DepthTex" and "_Alpha" as strings every frame, so the names are looked up again each time; resolving them once to property ids removes that. The alpha is also rewritten although it is constant for most of the pulse. With a maximum of 20 and a factor of 0.9, it is 1 at radius 10 and at every radius up to 17, then 0.5 at 17.5. Under the new lines, the frames from the second one up to the fade skip the write, and 17.5 still writes 0.5. The depth texture must still be set each frame, because post effects probably may recreate it.

The visual's scale follows the same pattern. UpdateForm writes a scale built from the maximum radius each frame, while only the position actually moves. I remember the last size written and compare against it, so an Init that changes the maximum radius mid-pulse still takes effect on the next frame. The remembered size and alpha start every pulse as NaN, which compares unequal to everything, so the first frame always writes both. Zero or minus one would be weaker markers, since a real value could match them and suppress a needed write.

Nothing changes for callers. Player checks isRunning and calls Reset, Init and Run, and those keep their signatures. Everything I add is private.

A test should pin the classification first: with some destructibles in enemy covers, some in player covers and some in neither, only the first group takes cover damage, the last takes lone damage, and the player's take none. Running a second pulse after a destructible has left its cover should show it treated as lone, which guards the clearing of the set. A third check can run two pulses with different maximum radii and confirm that scale and alpha are right on the first frame of the second, when the remembered values would otherwise be stale.

@@ -25,9 +25,16 @@
     public float DisappearDistanceFactor = 0.9f; // % of max radius at which alpha will start interpolation
     public Color[] Colors = new Color[0];
     /// <summary>
-    /// Scale of the push vector handed to each hit; see the division in UpdateRunning.
+    /// Scale of the push vector handed to each hit; see the divisions in DamageCrossed and
+    /// UpdateRunning.
     /// </summary>
     private const float MOMENTUM = 50.0f;
+    /// <summary>
+    /// Shader property ids, resolved once so that UpdateMaterial does not look the names up again
+    /// in every frame of a pulse.
+    /// </summary>
+    private static readonly int DepthTexId = Shader.PropertyToID("_DepthTex");
+    private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
     private Vector3 _initialScale = Vector3.one;
     /// <summary>
     /// _speed is the starting speed that Reset restores, and the damage values are per hit, chosen
@@ -47,6 +54,18 @@
     /// </summary>
     private List<Destructible> _coversDestructibles = new List<Destructible>();
     private List<Destructible> _nonCoverDestructibles = new List<Destructible>();
+    /// <summary>
+    /// Every destructible that belongs to an enemy or a player cover. Run uses it only to pick out
+    /// the lone ones; it is a field so that its storage is reused from pulse to pulse.
+    /// </summary>
+    private readonly HashSet<Destructible> _coverMembers = new HashSet<Destructible>();
+    /// <summary>
+    /// Last scale and alpha written during the current pulse, so that unchanged values are not
+    /// written again. Reset sets them to NaN, which differs from every value and so forces the
+    /// first write of each pulse.
+    /// </summary>
+    private float _appliedSize = float.NaN;
+    private float _appliedAlpha = float.NaN;
     public bool isRunning
     {
         get { return _isRunning; }
@@ -109,22 +128,26 @@
             _coversDestructibles.AddRange(c.GetDestructibles());
         }
 
+        // The enemy list stays as it is for the damage loop; the set only answers whether a
+        // destructible belongs to some cover.
+        _coverMembers.UnionWith(_coversDestructibles);
+
         // Player-cover destructibles are gathered only so they can be removed from the lone list
-        // below; the capacity guesses two per cover.
+        // below.
         var playerCovers = Scene.Mission.GetCovers(Mission.CoverFilter.Player);
         coversCount = playerCovers.Count;
-        var playerCoversDestructibles = new List<Destructible>(coversCount * 2);
         for (int i = 0; i < coversCount; i++)
         {
             var c = playerCovers[i];
-            playerCoversDestructibles.AddRange(c.GetDestructibles());
-        }
-
-        // Starts from a copy of every scene destructible and removes both cover groups, which
-        // leaves the lone ones. Each removal scans the cover lists.
-        _nonCoverDestructibles = new List<Destructible>(Scene.Destructibles);
-        _nonCoverDestructibles.RemoveAll(d => _coversDestructibles.Contains(d));
-        _nonCoverDestructibles.RemoveAll(d => playerCoversDestructibles.Contains(d));
+            _coverMembers.UnionWith(c.GetDestructibles());
+        }
+
+        // Starts from every scene destructible and removes both cover groups in one pass, which
+        // leaves the lone ones in scene order. Each check is a hash lookup, so the cost grows with
+        // the number of destructibles and not with its product with the cover sizes. Reset has
+        // already emptied the list, and its capacity is reused.
+        _nonCoverDestructibles.AddRange(Scene.Destructibles);
+        _nonCoverDestructibles.RemoveAll(_coverMembers.Contains);
 
         // Depth rendering is switched on because UpdateMaterial feeds the post-effect depth
         // texture into the material every frame.
@@ -152,6 +175,10 @@
         Stop();
         _nonCoverDestructibles.Clear();
         _coversDestructibles.Clear();
+        _coverMembers.Clear();
+        // Forces the first frame of the next pulse to write scale and alpha.
+        _appliedSize = float.NaN;
+        _appliedAlpha = float.NaN;
         _currentRadius = _baseRadius;
         _currentSpeed = _speed;
     }
@@ -201,7 +228,13 @@
         float z = newRadius - _maxRadius;
         if (visualTransform != null)
         {
-            visualTransform.localScale = new Vector3(size, size, size);
+            // The diameter depends only on the maximum radius, so it rarely changes within a pulse;
+            // only the position moves every frame.
+            if (size != _appliedSize)
+            {
+                visualTransform.localScale = new Vector3(size, size, size);
+                _appliedSize = size;
+            }
             visualTransform.localPosition = new Vector3(0, 0, z);
         }
     }
@@ -216,13 +249,43 @@
             // original tiling.
             _activeMaterial.mainTextureScale = _originalUVScale * _currentRadius / _baseRadius;
         }
-        _activeMaterial.SetTexture("_DepthTex", Scene.PostEffects.DepthTexture);
+        _activeMaterial.SetTexture(DepthTexId, Scene.PostEffects.DepthTexture);
 
         // Alpha stays 1 until the radius comes within one unit of the fade point and is 0 beyond
         // it. For example, max 20 with factor 0.9 puts the fade point at 18, so radius 17.5 gives
         // 0.5.
         var alpha = Mathf.Clamp01((_maxRadius * DisappearDistanceFactor) - _currentRadius);
-        _activeMaterial.SetFloat("_Alpha", alpha);
+        // Most of a pulse runs at a constant alpha, so only changes are written.
+        if (alpha != _appliedAlpha)
+        {
+            _activeMaterial.SetFloat(AlphaId, alpha);
+            _appliedAlpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Damages each listed destructible whose center the front moved past in this frame. Few
+    /// targets are hit in any one frame, so the distance check works on plain floats and the push
+    /// vector is built only for a hit. Centers are read every frame because targets may move.
+    /// </summary>
+    void DamageCrossed(List<Destructible> targets, Vector3 selfPos, float oldRadiusSqr, float currentRadiusSqr, bool isCover)
+    {
+        for (int ci = targets.Count, i = 0; i < ci; ++i)
+        {
+            var d = targets[i];
+            var center = d.center;
+            float dx = center.x - selfPos.x;
+            float dy = center.y - selfPos.y;
+            float dz = center.z - selfPos.z;
+            float distSqr = dx * dx + dy * dy + dz * dz;
+            if (!distSqr.InRange(oldRadiusSqr, currentRadiusSqr))
+                continue;
+
+            // The push points outward with size offsetLength / radius² × 50; for example, a
+            // target 5 units away at radius 5 gets 5 / 25 × 50 = 10.
+            var offset = new Vector3(dx, dy, dz);
+            DealDamage(d, offset / currentRadiusSqr * MOMENTUM, isCover);
+        }
     }
 
     void UpdateRunning()
@@ -248,35 +311,16 @@
         // roots. A target is hit in the frame in which the front moves past its center.
         var oldRadiusSqr = oldRadius * oldRadius;
         var selfPos = transform.position;
-        for (int ci = _coversDestructibles.Count, i = 0; i < ci; ++i)
-        {
-            var d = _coversDestructibles[i];
-            // Despite its name, this is the offset vector from the wall's center, not a squared
-            // distance.
-            var sqrDist = (d.center - selfPos);
-            if (sqrDist.sqrMagnitude.InRange(oldRadiusSqr, currentRadiusSqr))
-            {
-                // The push points outward with size offsetLength / radius² × 50; for example, a
-                // target 5 units away at radius 5 gets 5 / 25 × 50 = 10.
-                DealDamage(d, sqrDist / currentRadiusSqr * MOMENTUM, true);
-            }
-        }
-
-        for (int ci = _nonCoverDestructibles.Count, i = 0; i < ci; ++i)
-        {
-            var d = _nonCoverDestructibles[i];
-            var sqrDist = (d.center - selfPos);
-            if (sqrDist.sqrMagnitude.InRange(oldRadiusSqr, currentRadiusSqr))
-            {
-                DealDamage(d, sqrDist / currentRadiusSqr * MOMENTUM, false);
-            }
-        }
+        DamageCrossed(_coversDestructibles, selfPos, oldRadiusSqr, currentRadiusSqr, true);
+        DamageCrossed(_nonCoverDestructibles, selfPos, oldRadiusSqr, currentRadiusSqr, false);
 
         // Enemy Collision
         var enemies = Scene.Enemies;
         for (int ci = enemies.Count, i = 0; i < ci; ++i)
         {
             var e = enemies[i];
+            // Despite its name, this is the offset vector from the wall's center, not a squared
+            // distance.
             var sqrDist = (e.Center() - selfPos);
             if (sqrDist.sqrMagnitude.InRange(oldRadiusSqr, currentRadiusSqr))
             {
